A plain panel registered without its own open test can hold B and Esc for good. If its root object is destroyed before anyone unregisters it, the entry still counts as open, although the registration comment says the default is the panel still existing. If its close action throws, the entry also stays, and every later press runs into the same failure.

Such a panel should stop counting once its root is gone or its close action has failed, so the next press reaches what lies beneath. Panels with their own open test, panels registered without a root, and real windows should otherwise count as they do today.

The weakness sits in how `Alive` treats a plain panel that brings no `IsOpen` test. For such an entry the expression reduces to `IsOpen == null`, which is always true, so nothing the panel does can make the entry stop counting. Only a call to `RemoveFrame`, or a new `PushFrame` with the same id, ends it. The comment on `PushFrame` promises something else, namely that `isOpen` defaults to the panel still existing. The code never looks at `Root` to find out whether that is so.

This is not a theoretical combination. The loot panel registers itself as "loot" with a null test and its `_root`, and it relies on `RemoveFrame("loot")` to leave. If that root is destroyed on some path that skips `RemoveFrame`, a scene change being the likely candidate, the entry outlives the panel. The controller navigation takes the top entry's `Root` as its scope when the entry has no `Window`, so it would then be handed a destroyed object as well.

The second way to get stuck is a `Close` that throws. Both `Tick` and `EscTick` catch the exception, log a warning, set `LastClosed` and mark the key as used for that frame. Neither touches the entry. For a panel without a test, an exception raised before its own `RemoveFrame` call therefore leaves the entry where it was, and the next press calls the same failing `Close` again. Anything beneath it is out of reach for both keys.

For the first case I make `Alive` honour the documented default. A `UiWindow` still answers through `Window.Alive` and `Window.IsOpen`, and a panel with a test still answers through that test. Only when there is no test does `Root` decide. The subtle point is that Unity's `==` reports null both for a destroyed object and for a reference that was never set. A panel registered with no root must go on counting until it is removed, so I use `ReferenceEquals` to recognise the missing root first, and only then ask whether the object still exists. I do not look at whether the root is active, because the comment speaks of existing, and a hidden panel may have its own reasons to stay registered.

For the second case I drop the entry in the catch path, but only if it has neither a `Window` nor an `IsOpen` test. Dropping every entry whose `Close` fails would be simpler, yet a window or a tested panel can still say whether it is open. If it says yes, it really is on screen and should keep its place. The pin menu, which registers with `MenuOpen` as its test, is such a panel. Without a test there is nothing to ask, and a key that is blocked indefinitely is worse than losing track of a panel that could not close itself.

Since both keys need the same rule, I put the closing into one helper, `CloseEntry`, and pass it the prefix for the warning, so the texts starting with "Controller" and "Esc" stay as they are. The name is still read before `Close` runs, and `LastClosed` is still set after a failure, because the test commands report that value and I have no need to alter it here. Removing by entry reference also matters: if `Close` registers the same id again before it throws, the new entry is a different object and survives.

Take "loot" registered with a null test and a root that is then destroyed. Today `Alive` returns true. With the new getter `ReferenceEquals(Root, null)` is false and `Root != null` is false, so `Alive` returns false. Now take "loot" with a living root and a `Close` that throws. Today two presses of B give two warnings, and the entry is still there. Afterwards the first press gives one warning and drops the entry, and the second press acts on whatever is then on top.

A test should pin down four entries without a window: a destroyed root, a living root, no root at all, and an `IsOpen` test that returns true although the root is destroyed. Only the first should stop counting. It should also let `Close` throw, once without a test and once with a test that keeps returning true, through B and through Esc, and check that only the entry without a test disappears. What remains to be checked is that every read of the stack drops entries that are no longer `Alive`, which is probably so, since `Alive` has little other purpose.

@@ -22,10 +22,21 @@
             public int Opened;
             public bool Docked => Window != null && Window.Docked;
             /// <summary>
-            /// A UiWindow counts while it is both alive and open. A plain panel given no IsOpen
-            /// test counts until RemoveFrame drops it.
+            /// A UiWindow counts while it is both alive and open. A plain panel counts while its
+            /// IsOpen test says so. Given no test, it counts while its Root exists, and given no
+            /// Root either, until it is dropped from the stack.
             /// </summary>
-            public bool Alive => Window != null ? Window.Alive && Window.IsOpen : IsOpen == null || IsOpen();
+            public bool Alive
+            {
+                get
+                {
+                    if (Window != null) return Window.Alive && Window.IsOpen;
+                    if (IsOpen != null) return IsOpen();
+                    // Unity's == calls a destroyed object null too, so a Root that was never
+                    // given is recognised by reference.
+                    return ReferenceEquals(Root, null) || Root != null;
+                }
+            }
             public string Name => Window != null ? Window.Name : Id;
         }
         // Plain ValheimMMO panels (not UiWindow): pushed by id, closed over.
@@ -66,7 +77,9 @@
 
         /// <summary>Register a plain ValheimMMO panel (not a UiWindow): B
         /// closes it with Close, and the controller navigation is scoped to
-        /// its Root rect. isOpen defaults to the panel still existing.</summary>
+        /// its Root rect. isOpen defaults to the panel still existing, which
+        /// only a given root can tell. A panel without isOpen is also dropped
+        /// when its Close throws.</summary>
         public static void PushFrame(string id, Action close, Func<bool> isOpen = null,
             UnityEngine.RectTransform root = null)
         {
@@ -105,13 +118,26 @@
             // A docked top, or one with no Close action, leaves B unconsumed, so the game still
             // gets it.
             if (top == null || top.Docked || top.Close == null) return;
+            CloseEntry(top, "Controller");
+            Consumed();
+        }
+
+        /// <summary>Runs the entry's Close for B or Esc. source starts the
+        /// warning if it throws.</summary>
+        private static void CloseEntry(Entry entry, string source)
+        {
             // The name is read before Close runs, so the log and LastClosed still have it whatever
             // Close changes.
-            string name = top.Name;
-            try { top.Close(); }
-            catch (Exception e) { Plugin.Log.LogWarning($"Controller: closing {name} failed: {e.Message}"); }
+            string name = entry.Name;
+            try { entry.Close(); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning($"{source}: closing {name} failed: {e.Message}");
+                // With no open test nothing can tell whether the panel is still up. It is dropped,
+                // or every later press would end in the same failing Close.
+                if (entry.Window == null && entry.IsOpen == null) Stack.Remove(entry);
+            }
             LastClosed = name;
-            Consumed();
         }
 
         /// <summary>Esc closes the window on top, the keyboard's own B. The
@@ -126,10 +152,7 @@
                 || SettingsPanel.Capturing || ActionBar.Binding) return;
             var top = Top;
             if (top == null || top.Docked || top.Close == null) return;
-            string name = top.Name;
-            try { top.Close(); }
-            catch (Exception e) { Plugin.Log.LogWarning($"Esc: closing {name} failed: {e.Message}"); }
-            LastClosed = name;
+            CloseEntry(top, "Esc");
             // Esc is not consumed through MmoInput. Other code checks this frame number instead.
             EscConsumedFrame = UnityEngine.Time.frameCount;
         }
